Let the move up and move down actions work on several selected parameters at once. Today the actions count as available for any selection, yet nothing happens unless exactly one row is selected, so reordering a block means moving each parameter separately. Selected rows should shift one place together, keep their relative order and stay selected; rows already against the end stay put. The last place must be reachable whether or not the grid shows a blank new-item line, and selecting only that line should not offer a move. The data-flow item should be updated once per move.

The mismatch sits between `CanMove` and the two move methods. `CanMove` returns true as soon as `dataGridView.SelectedItems.Count` is not zero, but `MoveFieldDown` and `MoveFieldUp` only act when that count is exactly 1. The toolbar commands take their `Enabled` value straight from `CanMove`, so with two parameters selected the user gets a live button that silently does nothing. I can either narrow `CanMove` or make the moves honour the selection. The second is what someone ordering a parameter list wants, so I take that.

The single-row limit is built into how a move is carried out. `MoveSelectedRowDown` and `MoveSelectedRowUp` read `SelectedIndex` and `SelectedItem`, which describe one row, and pass them to `UpdateDataGridRaw`. Looping over that helper is not enough, because it ends by assigning `SelectedIndex`, which collapses the selection to one row after the first step. I need the selection captured up front, the moves worked out against the list, and the selection restored at the end.

Another weakness is that the index comes from the grid but is applied to `parameterList`. The two agree only while the grid shows rows in list order. Suppose the list is c, a, b and the grid shows it sorted as a, b, c. Moving b up uses grid index 1, so `RemoveAt(1)` takes out a, and b is inserted at 0, giving b, c, b. One parameter is lost and another duplicated. Whether these columns can be sorted still has to be checked, but I prefer to look up each row with `parameterList.IndexOf`. Then b goes from 2 to 1 and the list becomes c, b, a.

So the first piece is a helper that returns the selected rows by walking `parameterList` and keeping those found in `SelectedItems`. That gives list order for free, whereas `SelectedItems` probably follows the order in which the user picked the rows. It also ignores anything that is not a parameter row, such as the blank line for a new item. Today, if that line is the only selection, `CanMove` says true, and a move up would call `RemoveAt` with an index past the end of the list and end in an error toast.

`CanMove` then becomes a question to that helper: is there at least one selected parameter row? For any ordinary selection the answer is the same as now. One detail matters here: `parameterList` is only assigned when the grid is filled, and a toolbar may well ask `Enabled` before that. The present code survives because it only touches the grid, so the helper has to return an empty list when `parameterList` is null.

The order in which rows move is the part that is easy to get wrong. Take a, b, c, d with b and c selected, moving down. If b goes first it lands at index 2, giving a, c, b, d; then c at index 1 moves to 2 and the list is a, b, c, d again, as if nothing happened. Starting from the row nearest the end avoids this: c goes to index 3, then b to index 2, and the result is a, d, b, c. Moving up needs the opposite order, from the top. So the selected rows are reversed for a downward step and left in list order for an upward one.

At the ends I have to choose between refusing the whole move and letting the free rows continue. Refusing keeps the gaps between selected rows, but it means that one row at the top pins every other selected row. I let a row at the edge stay where it is, and that place becomes the new limit for the next selected row. With a and c selected in a, b, c, d, moving up leaves a at 0 and brings c to 1, giving a, c, b, d. Pressing again changes nothing, because a and c now fill the first two places.

This limit also keeps the order safe. If a and b are both selected at the top, a stops at 0 and the limit becomes 1, so b stops as well instead of jumping over a. Without the moving limit, b would swap with a, and repeated presses would keep flipping the pair. For a downward move the limit starts at the last list index and walks backwards in the same way.

The downward bound needs care too. The current test is `selectedIndex + 1 < dataGridView.Items.Count - 1`. With four parameters plus a blank new-item line, `Items.Count` is 5, so index 2 passes (3 < 4) and index 3 does not, which is right. If the grid has no such line, `Items.Count` is 4 and index 2 fails (3 < 3), so the third parameter can never reach the last place. Using `parameterList.Count - 1` as the limit gives the first result in both cases.

For the step itself I use the collection's own `Move` instead of `RemoveAt` followed by `Insert`. It raises `CollectionChanged` only once the row is in its new place, so no handler sees a moment at which a parameter is missing. The old pair raises `CollectionChanged` twice, and the handler attached where the grid is filled calls `UpdateKeys` each time, so the item's parameters are rebuilt once without the moved row and once with it. Left alone, that would grow with the number of selected rows.

To get a single rebuild I reuse `_ModifiedByRefresh`, the flag `UpdateKeys` already checks on entry. It is set for the duration of the moves and the reselection, then cleared, and `UpdateKeys` runs once. Clearing it has to sit in a `finally`: the public methods catch exceptions and show a toast, and a flag left set would quietly stop synchronisation until the next refresh. The rebuild goes in the same `finally`, so a failure part-way still leaves the item matching the rows on screen. When no row can move, the method returns before any of this, as a blocked single move does today.

Restoring the selection starts by assigning `SelectedItem` to the first row, which also works if the grid allows only one selected row, and then adds the others that are not already selected. I avoid clearing `SelectedItems`, since WPF rejects that in single-selection mode. Blocked rows are reselected along with the moved ones, so a repeated press acts on the same group.

The public surface stays as the toolbar commands use it: `CanMove`, `MoveFieldDown` and `MoveFieldUp` keep their names and signatures, and errors still end in the same toast. For one selected parameter the outcome matches today's: c in a, b, c, d moves up to give a, c, b, d and remains selected. The private single-row methods have no remaining purpose and give way to the new ones. Three comments need mending as well, because they describe when the rebuild is held back and say that list moves trigger it.

Tests should pin the resulting parameter names on the item, not just the rows. The cases I care about are b and c down in a, b, c, d giving a, d, b, c; a and c up giving a, c, b, d, and the same again on a second press; a and b up changing nothing; a selection made bottom-up giving the same result as top-down; and the third of four parameters reaching the last place with and without the blank line. One more should check that the selection survives and that `CanMove` is false before the grid is filled.

@@ -3,9 +3,10 @@
  * IHasParameterInfoList. FillGrid turns each ParameterInfoBase into an ObservableParameter row
  * that keeps its info object in Tag. Every row property change, list change or committed cell edit
  * runs UpdateKeys, which clears the item's Parameters and rebuilds it from the rows. The shared
- * _ModifiedByRefresh flag stops that rebuild while the grid is being rebuilt or while UpdateKeys
- * itself writes back to rows. Connection-type values (database, web, FTP) are not typed into the
- * cell but chosen in a modal dialog opened by selecting the Default Value cell.
+ * _ModifiedByRefresh flag stops that rebuild while the grid is being rebuilt, while selected rows
+ * are being moved or while UpdateKeys itself writes back to rows. Connection-type values
+ * (database, web, FTP) are not typed into the cell but chosen in a modal dialog opened by
+ * selecting the Default Value cell.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +249,7 @@
         /// </summary>
         private void UpdateKeys()
         {
-            // Skipped during a grid refresh or a nested call.
+            // Skipped during a grid refresh, a move of rows or a nested call.
             if (_ModifiedByRefresh)
                 return;
 
@@ -908,41 +909,47 @@
             }
 
             dataGridView.ItemsSource = parameterList;
-            // Subscribed after filling, so adding the initial rows does not rebuild; later adds,
-            // deletes and moves do.
+            // Subscribed after filling, so adding the initial rows does not rebuild; later adds
+            // and deletes do. MoveSelectedRows holds this back and rebuilds once at its end.
             parameterList.CollectionChanged += (_, _) => UpdateKeys();
         }
 
         /// <summary>
-        /// True when at least one row is selected; the move methods themselves act only when
-        /// exactly one row is selected.
+        /// True when at least one parameter row is selected; the blank line for a new item does
+        /// not count.
         /// </summary>
         public bool CanMove()
         {
-            //How many rows selected
-            var selectedRows = dataGridView.SelectedItems.Count;
-            if (selectedRows == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Moves the single selected row down one place; with zero or several selected rows nothing
-        /// happens, and errors are shown as a toast.
+            return GetSelectedParameterRows().Count > 0;
+        }
+
+        /// <summary>
+        /// The selected parameter rows in list order, whatever order they were selected in; empty
+        /// while the grid has not been filled yet.
+        /// </summary>
+        private List<ObservableParameter> GetSelectedParameterRows()
+        {
+            var selectedRows = new List<ObservableParameter>();
+            if (parameterList == null) return selectedRows;
+
+            foreach (var row in parameterList)
+            {
+                if (dataGridView.SelectedItems.Contains(row))
+                    selectedRows.Add(row);
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Moves all selected rows down one place, keeping their relative order; errors are shown
+        /// as a toast.
         /// </summary>
         public void MoveFieldDown()
         {
             try
             {
-                //How many rows selected
-                var selectedRows = dataGridView.SelectedItems.Count;
-                if (selectedRows == 1)
-                {
-                    MoveSelectedRowDown();
-                }
+                MoveSelectedRows(1);
             }
             catch (Exception ex)
             {
@@ -950,15 +957,32 @@
             }
         }
 
-        private void MoveSelectedRowDown()
-        {
-            var selectedIndex = dataGridView.SelectedIndex;
-            // Example: with Items.Count 4, index 1 moves (2 < 3) but index 2 does not (3 < 3 is
-            // false), so the last two indexes of Items are never moved down.
-            if (selectedIndex + 1 < dataGridView.Items.Count - 1)
-            {
-                var selectedRow = dataGridView.SelectedItem;
-                UpdateDataGridRaw(selectedIndex, selectedRow, 1);
+        /// <summary>
+        /// Moves the selected rows by step places (+1 or −1) in parameterList and selects them
+        /// again. The item's Parameters are rebuilt once, after the last row has moved.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            var selectedRows = GetSelectedParameterRows();
+            var rowsToMove = GetRowsToMove(selectedRows, step);
+            if (rowsToMove.Count == 0) return;
+
+            _ModifiedByRefresh = true;
+            try
+            {
+                foreach (var row in rowsToMove)
+                {
+                    var index = parameterList.IndexOf(row);
+                    parameterList.Move(index, index + step);
+                }
+
+                SelectRows(selectedRows);
+            }
+            finally
+            {
+                // Also runs after a failed move, so the item always matches the rows shown.
+                _ModifiedByRefresh = false;
+                UpdateKeys();
             }
         }
 
@@ -966,13 +990,7 @@
         {
             try
             {
-                //How many rows selected
-                var selectedRows = dataGridView.SelectedItems.Count;
-
-                if (selectedRows == 1)
-                {
-                    MoveSelectedRowUp();
-                }
+                MoveSelectedRows(-1);
             }
             catch (Exception ex)
             {
@@ -981,28 +999,44 @@
         }
 
         /// <summary>
-        /// Index 0 cannot move up; any other selected index moves to index − 1.
-        /// </summary>
-        private void MoveSelectedRowUp()
-        {
-            var selectedIndex = dataGridView.SelectedIndex;
-            if (selectedIndex > 0)
-            {
-                var selectedRow = dataGridView.SelectedItem;
-                UpdateDataGridRaw(selectedIndex, selectedRow, -1);
-            }
-        }
-
-        /// <summary>
-        /// Moves the row by updation places (+1 or −1) in parameterList. RemoveAt and Insert each
-        /// raise CollectionChanged, so the parameter list is rebuilt twice and ends up in the new
-        /// order; the moved row is then selected again.
-        /// </summary>
-        private void UpdateDataGridRaw(int selectedIndex, object selectedRow, int updation)
-        {
-            parameterList.RemoveAt(selectedIndex);
-            parameterList.Insert(selectedIndex + updation, selectedRow as ObservableParameter);
-            dataGridView.SelectedIndex = selectedIndex + updation;
+        /// Picks the selected rows that have room to move, the one nearest the target end first, so
+        /// that no selected row jumps over another. Example: with rows 0 and 2 selected, a move up
+        /// leaves row 0 in place and moves only row 2.
+        /// </summary>
+        private List<ObservableParameter> GetRowsToMove(List<ObservableParameter> selectedRows, int step)
+        {
+            var orderedRows = new List<ObservableParameter>(selectedRows);
+            if (step > 0)
+                orderedRows.Reverse();
+
+            var rowsToMove = new List<ObservableParameter>();
+            var limit = step > 0 ? parameterList.Count - 1 : 0;
+
+            foreach (var row in orderedRows)
+            {
+                // A row at the limit stays, and its place becomes closed to the next selected row.
+                if (parameterList.IndexOf(row) == limit)
+                    limit -= step;
+                else
+                    rowsToMove.Add(row);
+            }
+
+            return rowsToMove;
+        }
+
+        /// <summary>
+        /// Selects the given rows. SelectedItem is set first because it is also allowed when the
+        /// grid accepts only one selected row.
+        /// </summary>
+        private void SelectRows(List<ObservableParameter> rows)
+        {
+            dataGridView.SelectedItem = rows[0];
+
+            foreach (var row in rows)
+            {
+                if (!dataGridView.SelectedItems.Contains(row))
+                    dataGridView.SelectedItems.Add(row);
+            }
         }
     }
 
